The special nation event panel decides which of its two looks to use only once, from the id it is opened with. The figures on it come from the current event, so if the event swings to the other side while the panel is open, the player sees new numbers under the wrong artwork and wording. If the event ends, the panel stays up describing nothing.

While open, the panel should switch to the look that matches the current event, and close by itself when the event ends. Opening it, including with an id of zero, should work as before.

The panel mixes two sources of truth. Show picks the background from spEventid, which is an int field on the class, and the header comment says the same sign also selects between drawShiropozhu_phone and drawJuedifanji_phone. The values inside those routines, though, come from Global.nation_.getEventSpecial(), as the relive_time label at the end of the class shows. The look is fixed when the panel opens, while the figures are read afresh whenever it draws.

That is harmless as long as the event keeps its sign. NationUI opens this panel with Global.nation_.getEventSpecial().level, so at the moment of the call the id and the event agree. After that, the lines in Show run once per opening and nothing in them looks at the event again. Nation events are shared state that probably changes through server updates, so a player who leaves the panel open can probably outlast the situation it was opened for.

Take a concrete case. The panel opens with level 3, so Show loads ui_di_srpz and the positive layout is used. Then the level becomes -2. Under the present lines bgSty still holds ui_di_srpz, and the positive layout goes on drawing from an event that is now negative. With the new behaviour, the pass that sees -2 finishes, spEventid becomes -2, bgSty gets ui_di_jdfj, and the next pass draws the negative layout on its own background.

The other case is the event ending. Opened with 3 and then dropping to 0, the panel today stays on screen until the player presses the close button. I want it to leave in exactly the way that button makes it leave: Hide followed by MainUI.SetSubUI(null). Since two places then need the same pair of calls in the same order, I put them in closePanel and let both use it, so the two ways of closing cannot drift apart.

The comparison should be on sign and not on the raw level. A move from 3 to 5 needs no new background and no new layout, and the header comment says the draw routines already take their values from the event. Comparing signs also keeps the contract in that comment, where only the sign of the id selects the panel. Mathf.Sign is no use here because it returns 1 for zero, which would make an ended event look like a positive one. System.Math.Sign gives -1, 0 or 1, which are precisely the three states I need, and writing it with its namespace avoids a new using line.

Where to check matters. Doing it in Update would mean knowing separately whether the panel is open, otherwise a hidden panel could call MainUI.SetSubUI(null) and disturb whatever else is showing. The drawing code already knows the answer, because it only gets as far as the close button when the panel is being drawn. So I check there, in the else branch of the button, after the contents have been drawn. A pass that handles a click closes once and does not look at the event as well.

Checking at the end of the pass instead of the start has another benefit. The background has probably already been drawn by the time the button is reached, so switching earlier in the same pass could put the new wording on the old artwork for a moment. At the end, the current pass stays as it began, and the following one starts with spEventid and bgSty both updated. The cost is one more pass in the old look, which nobody will notice.

For the textures, Show currently loads only the one it needs. A later switch needs the other, and I do not want to depend on the ui_nationevent bundle still being available long after loading; whether BaseAsset.was keeps it is something I would have to check. Loading both in Show while the bundle is at hand and keeping them in two fields avoids the question. It costs one extra texture per opening, or two for an id of zero, which seems acceptable for a small panel. The choice itself moves into pickBackground, so opening and switching apply the same rule.

Zero needs care. Today an id of zero assigns no background at all, and I keep that: pickBackground touches bgSty only for a positive or negative value. A panel opened with zero while the level is zero has matching signs, so it is not closed under the player and still waits for the button. If an event then begins with level 4, the signs differ and the panel takes the positive look. That follows from the same rule and needs no special branch.

I also store the new level in spEventid before testing it for zero. If the base class happens to run another pass after Hide, the signs already match and closePanel is not called a second time. The check reads getEventSpecial().level on every drawn pass without a click on the close button, including for a zero id, so it relies on that call returning an object even without an event. The caller in NationUI already dereferences it in the same way, so this is probably safe, but it is worth confirming for the moment when an event ends.

A test should pin down transitions more than single states. From 3 to 5 nothing is swapped and the panel stays open; from 3 to -2 the background becomes ui_di_jdfj, and back to 1 restores ui_di_srpz; from 3 to 0 the panel hides and the sub UI is cleared once. Opened with 0 and left at 0, it stays until the button is pressed. An event that changes sign while the assets are still loading should be corrected after the first drawn pass, because the comparison is against the id given at opening.

@@ -3,6 +3,9 @@
  * id selects the ui_di_srpz background and drawShiropozhu_phone, a negative one ui_di_jdfj and
  * drawJuedifanji_phone. An id of zero sets no background and draws only the close button. Both
  * draw routines read their values from Global.nation_.getEventSpecial().
+ * While the panel is open it follows the sign of that event's level: when the sign changes, the
+ * background and draw routine change with it, and when the level drops to zero the panel closes
+ * as if the close button had been pressed.
  */
 using UnityEngine;
 
@@ -12,6 +15,10 @@
     GUIStyle bgSty = new GUIStyle();
 
     int spEventid;
+
+    // Both backgrounds are kept, so the panel can switch after loading is over.
+    Texture2D bgSrpz;
+    Texture2D bgJdfj;
 
     public NationSpecialEventUI()
     {
@@ -47,19 +54,27 @@
         base.Show();
 
         AssetBundle ab = BaseAsset.was.GetAsset("ui_nationevent");
-        // An id of zero leaves bgSty without a background.
-        if (spEventid > 0)
-        {
-            bgSty.normal.background = ab.Load("ui_di_srpz") as Texture2D;
-        }
-        else if (spEventid < 0)
-        {
-            bgSty.normal.background = ab.Load("ui_di_jdfj") as Texture2D;
-        }
+        bgSrpz = ab.Load("ui_di_srpz") as Texture2D;
+        bgJdfj = ab.Load("ui_di_jdfj") as Texture2D;
+        pickBackground();
 
         BaseAsset.lds.Hide();
         EnableAll();
         Visible();
+    }
+
+
+    // Sets the background for the sign of spEventid. Zero leaves bgSty as it is.
+    private void pickBackground()
+    {
+        if (spEventid > 0)
+        {
+            bgSty.normal.background = bgSrpz;
+        }
+        else if (spEventid < 0)
+        {
+            bgSty.normal.background = bgJdfj;
+        }
     }
 
 
@@ -82,8 +97,12 @@
 
         if (_btnX.Button(IsEnable(), new Rect(498, 42, 56, 56), string.Empty))
         {
-            Hide();
-            MainUI.SetSubUI(null);
+            closePanel();
+        }
+        else
+        {
+            // Checked after drawing, so one pass never mixes the two looks.
+            followEvent();
         }
         EndGUI();
     }
@@ -108,5 +127,31 @@
         Label(_rect(362, 242, 150, 20), load_str(21074, Global.nation_.getEventSpecial().relive_time / 60), _textNLeft, _clrWhite, 20);
     }
 
+    // Brings the open panel in line with the current event. Only the sign matters here, the
+    // draw routines read the numbers from the event themselves.
+    private void followEvent()
+    {
+        int level = Global.nation_.getEventSpecial().level;
+        if (System.Math.Sign(level) == System.Math.Sign(spEventid))
+        {
+            return;
+        }
+
+        // Stored before the test for zero, so an ended event closes the panel only once.
+        spEventid = level;
+        if (spEventid == 0)
+        {
+            closePanel();
+            return;
+        }
+        pickBackground();
+    }
+
+    private void closePanel()
+    {
+        Hide();
+        MainUI.SetSubUI(null);
+    }
+
     #endregion
 }
